The save prompt carries two full copies of its answer logic. The S, Y and N keys on the form and Enter on the list entries each repeat the yes-path (flags, menu level, spoken message, plain-text write or naming dialog, optional exit), the no/cancel path and the failure handling. The two copies already differ only where they should, in which flag decides quitting. Any future fix would have to be made twice and could easily drift. I want each answer handled in one place. Both entry points must behave exactly as they do today, including which flag each one reads before ending the application.

The form answers the same question in two ways. Salvar_KeyDown reacts to S or Y as yes and N as no. LbSalvar_KeyDown reacts to Enter on the loaded entries, where index 1 means save and index 2 means cancel. Each handler spells out the whole yes-path. It sets activaSalvar, sets Arquivo.OperaExecutadaAr when paraGrabar is false, and calls MenuActivo(0). If nomeArquivo differs from iniArquivo, it speaks message 407, calls MenuActivo(600), writes rtEditor as plain text, and may close, speak 654 and exit. Otherwise it opens ArquivoNV modally. It finishes with Close. The two copies are line for line the same except for the flag that decides the exit. The form keys read EMPrincipal.paraGrabar and the list reads EMPrincipal.SiDesea.

Both copies also carry a small oddity: an if/else on paraGrabar whose branches both call SpeakAsync with message 407. In a single copy this is just noise. With two copies, anyone changing the spoken text has to remember to change it four times.

The failure handling is duplicated as well. Both catch blocks reset activaSalvar and OperaExecutadaAr to false and call Reproduce.Errores(4). Only the position of one comment line differs. The no and cancel answers share a core too. Both set OperaExecutadaAr to true, and if their quit flag is true they speak 654 and call Application.Exit. They differ afterwards. N just closes. Cancel speaks 599 when it does not quit, then calls MenuActivo(0) and closes in both cases.

I am going to pull the yes-path into one private method that takes the quit decision as a bool. The form keys will pass EMPrincipal.paraGrabar and the list will pass EMPrincipal.SiDesea. This keeps the one real difference between the paths visible at the call site instead of buried in a nested if. Inside the method, the test that guards OperaExecutadaAr still reads EMPrincipal.paraGrabar directly, because both copies do that today whatever their quit flag is. Only the exit decision becomes the parameter.

I considered a different design: make the list path read paraGrabar like the keys do, and drop the parameter. That would change behaviour. Today a caller that sets only paraGrabar gets a save without quitting from the list, and a caller that sets only SiDesea gets the same from the keys. Some callers of this prompt probably rely on one flag or the other. The task is to consolidate, not to redefine what the flags mean, so the parameter stays.

The no-answer becomes a second method that marks the prompt answered, exits when its bool is true, and returns whether it asked to exit. The form's N branch calls it with paraGrabar and then closes. The list's cancel branch calls it with SiDesea and speaks 599 only when it returns false, then calls MenuActivo(0) and Close as before. I keep the Close and MenuActivo calls at the call sites rather than inside the method because the two paths do different things after answering.

Application.Exit does not stop the current handler. In the present code the lines after it (MenuActivo(0) and Close on cancel, Close on N) still run, and with the return value they still run in the same order. The yes-path keeps its Close-then-Speak-then-Exit order inside the quit branch and its final Close after both branches. For the naming branch, that final Close still runs only after the modal ArquivoNV returns.

Both catch blocks will call a third small method holding the reset and the error sound. I place it next to the other two. The exception still propagates out of the shared methods into each handler's own try, so an exception from SaveFile or from the naming dialog is caught exactly where it is today. The comment saying the dialog stays open on failure stays true, because the failing call comes before any Close on those paths.

The list indexes 0, 1 and 2 appear as bare numbers in several places. The load selects 0 and plays ReproduceSMA(8) when the index is 0. The boundary sound fires on Up at 0 or Down at 2, and Enter dispatches on 0, 1 and 2. These positions are the contract between the entries file and the answers, so I give them private constants and use them everywhere the answers and boundaries are decided. The load comment that names index 1 as save and 2 as cancel is updated to point at the constants. Its values stay correct. The boundary condition keeps its unparenthesised form, so && still binds before || and the meaning is unchanged.

Here are two examples, first with nomeArquivo set to "carta.txt", different from iniArquivo, paraGrabar false and SiDesea true. Today, pressing S sets activaSalvar and OperaExecutadaAr, speaks 407, writes carta.txt, skips the exit because paraGrabar is false, and closes. Enter on entry 1 does the same but closes, speaks 654 and exits because SiDesea is true. With the shared method, S calls it with false and Enter calls it with true, and the observable sequence is identical in both cases.

For the second example, nomeArquivo equals iniArquivo. Both paths open ArquivoNV and close afterwards, as they do now.

Edge cases behave as before. If the entries file is shorter than three lines, index 2 never exists, and Enter on the last entry simply matches fewer branches. The sequential ifs on SelectedIndex stay sequential rather than becoming else-ifs. A yes on index 1 closes the form and the following check still reads SelectedIndex, which is still 1, so cancel does not fire. That ordering is kept exactly. Escape on both handlers is left alone, because its form and list behaviours genuinely differ in whether the prompt counts as answered.

Nothing public changes. activaSalvar keeps its name and type, and ArquivoNovo still reads and clears it as it does now. PresentaForm.SalvarPre still constructs the same form, and the test that takes it gets the same object.

A test should pin three things. The first is that Enter on entry 1 with paraGrabar true and SiDesea false writes the file without calling the exit path. The second is that S with the same flags does exit. The third is that a SaveFile failure leaves activaSalvar and OperaExecutadaAr false on both entry points. Together these prove the consolidation kept each path's flag and its failure reset.

@@ -21,6 +21,11 @@
     {
         //Variable que identifica se o arqvuivo foi guardado ou se ele deseja cancelar essa operacao
         public static bool activaSalvar = false;
+        // Posicao de cada entrada carregada do arquivo de letreros; the answers and the boundary
+        // sounds are decided from these positions.
+        private const int EntradaAviso = 0;
+        private const int EntradaSalvar = 1;
+        private const int EntradaCancelar = 2;
         //****************************************************************
         public Salvar()
         {
@@ -49,15 +54,15 @@
                 using (archivo)
                 while ((texto = archivo.ReadLine()) != null)
                 {
-                    // One entry per line in file order; LbSalvar_KeyDown treats index 1 as save
-                    // and index 2 as cancel.
+                    // One entry per line in file order; LbSalvar_KeyDown treats EntradaSalvar (1)
+                    // as save and EntradaCancelar (2) as cancel.
                     LbSalvar.Items.Add(texto);
                 }
-                LbSalvar.SelectedIndex = 0;
+                LbSalvar.SelectedIndex = EntradaAviso;
                 // Reached only after SelectedIndex = 0 succeeded, and SelectedIndexChanged only
                 // speaks, so the index is still 0 and ReproduceSMA(8) plays on every load that
                 // gets this far.
-                if (LbSalvar.SelectedIndex == 0)
+                if (LbSalvar.SelectedIndex == EntradaAviso)
                 {
                     Reproduce.ReproduceSMA(8);
                 }
@@ -97,75 +102,17 @@
                 //S
                 if (e.KeyCode == Keys.S || e.KeyCode == Keys.Y || e.KeyCode == Keys.N)
                 {
-                    // The S and Y keys answer yes; the N key answers no.
+                    // The S and Y keys answer yes; the N key answers no. On this path paraGrabar
+                    // decides whether the application ends after answering.
                     if (e.KeyCode == Keys.S || e.KeyCode == Keys.Y)
                     {
-                        // Set before any writing, so activaSalvar is already true if SaveFile or
-                        // the naming dialog then throws; the catch block turns it back to false.
-                        activaSalvar = true;
-                        if (EMPrincipal.paraGrabar == false)
-                        {
-                            Arquivo.OperaExecutadaAr = true;
-                        }
-                        //***************************
-                        //Define o Nivel do menu
-                        PresentaForm.MenuEditor.MenuActivo(0);
-                        //***************************
-
-                        //Se o arquivo ja tem nome
-                        if (EMPrincipal.nomeArquivo != EMPrincipal.iniArquivo)
-                        {
-                            // Both branches speak message 407, so paraGrabar has no effect on what
-                            // is heard here.
-                            if (EMPrincipal.paraGrabar == false)
-                            {
-                                reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(407));
-                            }
-                            else
-                            {
-                                reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(407));
-                            }
-                            //carrega o menu
-                            PresentaForm.MenuEditor.MenuActivo(600);
-                            // PlainText writes only the editor's text, without rich formatting,
-                            // and replaces any existing file at that path; an I/O failure throws
-                            // into the catch block below.
-                            PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivo, RichTextBoxStreamType.PlainText);
-                            //Se deseja sair depois de ter salvado
-                            if (EMPrincipal.paraGrabar == true)
-                            {
-                                // With paraGrabar true the save was asked for as part of leaving,
-                                // so the form closes and the application ends right after the
-                                // write.
-                                Close();
-                                reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
-                                System.Windows.Forms.Application.Exit();
-                            }
-
-                        }
-                        //Se ainda não foi salvo e precisa de um nome
-                        else
-                        {
-                            // habilitando para guardar o nome do arquivo
-                            PresentaForm.ArquivoNV.ShowDialog();
-                        }
-
-                        // Reached after both the direct save and the naming dialog, so the prompt
-                        // closes either way; ShowDialog is modal, so this runs only after
-                        // ArquivoNV is dismissed.
-                        Close();
+                        RespondeSalvar(EMPrincipal.paraGrabar);
                     }
                     if (e.KeyCode == Keys.N)
                     {
                         // No counts as an answered prompt even though nothing is written; with
                         // paraGrabar true the application then exits without saving.
-                        Arquivo.OperaExecutadaAr = true;
-                        //Se deseja sair sem salvar
-                        if (EMPrincipal.paraGrabar == true)
-                        {
-                            reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
-                            System.Windows.Forms.Application.Exit();
-                        }
+                        RespondeSemSalvar(EMPrincipal.paraGrabar);
                         Close();
                     }
                 }
@@ -181,14 +128,82 @@
             }
             catch
             {
-                // Not saved: the dialog stays open, nothing is marked done, and the error is
-                // spoken.
-                activaSalvar = false;
-                Arquivo.OperaExecutadaAr = false;
                 // Covers any exception thrown in the try, including one from SaveFile or from the
                 // ArquivoNV dialog.
-                Reproduce.Errores(4);
-            }
+                FalhaResposta();
+            }
+        }
+        //************************************
+        // Resposta sim, shared by the S and Y keys and by the save entry of the list. sairDepois
+        // decides whether the application ends after a direct save; each caller passes its own
+        // flag. Exceptions propagate to the caller's catch block.
+        private void RespondeSalvar(bool sairDepois)
+        {
+            // Set before any writing, so activaSalvar is already true if SaveFile or the naming
+            // dialog then throws; the caller's catch block turns it back to false.
+            activaSalvar = true;
+            if (EMPrincipal.paraGrabar == false)
+            {
+                Arquivo.OperaExecutadaAr = true;
+            }
+            //***************************
+            //Define o Nivel do menu
+            PresentaForm.MenuEditor.MenuActivo(0);
+            //***************************
+
+            //Se o arquivo ja tem nome
+            if (EMPrincipal.nomeArquivo != EMPrincipal.iniArquivo)
+            {
+                reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(407));
+                //carrega o menu
+                PresentaForm.MenuEditor.MenuActivo(600);
+                // PlainText writes only the editor's text, without rich formatting, and replaces
+                // any existing file at that path; an I/O failure throws to the caller.
+                PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivo, RichTextBoxStreamType.PlainText);
+                //Se deseja sair depois de ter salvado
+                if (sairDepois == true)
+                {
+                    // The save was asked for as part of leaving, so the form closes and the
+                    // application ends right after the write.
+                    Close();
+                    reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
+                    System.Windows.Forms.Application.Exit();
+                }
+            }
+            //Se ainda não foi salvo e precisa de um nome
+            else
+            {
+                // habilitando para guardar o nome do arquivo
+                PresentaForm.ArquivoNV.ShowDialog();
+            }
+
+            // Reached after both the direct save and the naming dialog, so the prompt closes
+            // either way; ShowDialog is modal, so this runs only after ArquivoNV is dismissed.
+            Close();
+        }
+        //************************************
+        // Resposta nao ou cancelar: marks the prompt answered and, with sairDepois true, ends the
+        // application without writing. Returns true when the exit was requested; the caller still
+        // runs its own closing steps afterwards.
+        private bool RespondeSemSalvar(bool sairDepois)
+        {
+            Arquivo.OperaExecutadaAr = true;
+            //Se deseja sair sem salvar
+            if (sairDepois == true)
+            {
+                reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
+                System.Windows.Forms.Application.Exit();
+                return true;
+            }
+            return false;
+        }
+        //************************************
+        // Not saved: the dialog stays open, nothing is marked done, and the error is spoken.
+        private void FalhaResposta()
+        {
+            activaSalvar = false;
+            Arquivo.OperaExecutadaAr = false;
+            Reproduce.Errores(4);
         }
         //************************************
         private void LbSalvar_DrawItem(object sender, DrawItemEventArgs e)
@@ -246,7 +261,7 @@
                 }
 
                 //Acima
-                if (e.KeyCode == Keys.Up && LbSalvar.SelectedIndex == 0 || e.KeyData == Keys.Down && LbSalvar.SelectedIndex == 2)
+                if (e.KeyCode == Keys.Up && LbSalvar.SelectedIndex == EntradaAviso || e.KeyData == Keys.Down && LbSalvar.SelectedIndex == EntradaCancelar)
                 {
                     // Same precedence as in the exit prompt: Up on entry 0, or plain Down on entry
                     // 2, plays the boundary sound.
@@ -261,77 +276,28 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     //I coloque para informar que o menu esta removido
-                    if (LbSalvar.SelectedIndex == 0)
+                    if (LbSalvar.SelectedIndex == EntradaAviso)
                     {
                         // Entry 0 only plays ReproduceSMA(15) and keeps the prompt open.
                         Reproduce.ReproduceSMA(15);
                     }
                     //Salvar
                     //*********
-                    if (LbSalvar.SelectedIndex == 1)
+                    if (LbSalvar.SelectedIndex == EntradaSalvar)
                     {
                         // Same save path as the S and Y keys on the form, except that quitting
-                        // afterwards depends on SiDesea instead of paraGrabar.
-                        activaSalvar = true;
-                        if (EMPrincipal.paraGrabar == false)
-                        {
-                            Arquivo.OperaExecutadaAr = true;
-                        }
-                        //***************************
-                        //Define o Nivel do menu
-                        PresentaForm.MenuEditor.MenuActivo(0);
-                        //***************************
-
-                        //Se o arquivo ja tem nome
-                        if (EMPrincipal.nomeArquivo != EMPrincipal.iniArquivo)
-                        {
-                            if (EMPrincipal.paraGrabar == false)
-                            {
-                                reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(407));
-                            }
-                            else
-                            {
-                                reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(407));
-                            }
-                            //carrega o menu
-                            PresentaForm.MenuEditor.MenuActivo(600);
-                            //grava o arquivo no dispositivo
-                            PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivo, RichTextBoxStreamType.PlainText);
-                            //Se deseja sair depois de ter salvado
-                            if (EMPrincipal.SiDesea == true)
-                            {
-                                // SiDesea, not paraGrabar, decides here, so a caller that set only
-                                // paraGrabar gets a save without quitting on this path.
-                                Close();
-                                reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
-                                System.Windows.Forms.Application.Exit();
-                            }
-                        }
-                        //Se ainda não foi salvo e precisa de um nome
-                        else
-                        {
-                            // habilitando para guardar o nome do arquivo
-                            PresentaForm.ArquivoNV.ShowDialog();
-                        }
-
-                        // Closes after either branch; when ArquivoNV was shown, only after that
-                        // modal dialog returns.
-                        Close();
+                        // afterwards depends on SiDesea instead of paraGrabar, so a caller that
+                        // set only paraGrabar gets a save without quitting on this path.
+                        RespondeSalvar(EMPrincipal.SiDesea);
                     }
                     //Cancelar
                     //***********
-                    if (LbSalvar.SelectedIndex == 2)
+                    if (LbSalvar.SelectedIndex == EntradaCancelar)
                     {
                         // Cancel marks the prompt answered; with SiDesea true it ends the
                         // application without writing the file, otherwise it speaks message 599
                         // and returns the menu to level 0.
-                        Arquivo.OperaExecutadaAr = true;
-                        if (EMPrincipal.SiDesea == true)
-                        {
-                            reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
-                            System.Windows.Forms.Application.Exit();
-                        }
-                        else
+                        if (RespondeSemSalvar(EMPrincipal.SiDesea) == false)
                         {
                             reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(599));
                         }
@@ -344,13 +310,9 @@
             }
             catch
             {
-                // Not saved: the dialog stays open, nothing is marked done, and the error is
-                // spoken.
-                activaSalvar = false;
                 // Covers any exception from the try, including a failed SaveFile or a failure in
                 // the naming dialog.
-                Arquivo.OperaExecutadaAr = false;
-                Reproduce.Errores(4);
+                FalhaResposta();
             }
         }
         //************************************
